The update tests stop as soon as an update is offered. Nothing checks that accepting the offer brings the installed app up to the bucket's version, or that declining leaves the installed version alone and closes the offer.

OpenRunsTheProgramOrOffersTheUpdate and CheckForUpdates both raise the bucket's version.txt for atlas to 1.5. Then each waits for the update prompt, "Update atlas" from OPEN and "You are about to Update atlas" from the option menu, and ends there. The two outcomes a user cares about are never exercised. Answering Yes should replace the installed copy, and answering No should leave it as it is. A broken download or a decline that still updates would pass both tests today.

I extend the two existing tests rather than adding new ones, because each already sets up the exact state: an installed atlas at 1.2 and a bucket at 1.5. The OPEN path gets the Yes answer and the menu path gets the No answer, so both branches of the confirm dialog are covered without installing twice more. Install already answers a confirm dialog with "click Yes", and the Dialogs test shows these dialogs have a No button, so the same commands apply here.

For Yes, I judge success by the local Data/Apps/atlas/version.txt. The AutoUpdate test already treats that file as the installed version and waits for it to read the bucket's value. Today the test ends with the file at 1.2 and the prompt still on screen. With the change, the test waits until the file exists and reads "1.5". The existence check keeps the wait safe if the update briefly replaces the folder. I avoid asserting on a new "is running" line, because what the program prints after an update probably depends on the bucket's binary, not on version.txt.

For No, the check comes after the click. The prompt text "You are about to Update atlas" must be gone from Show(), and the local version.txt must still read exactly "1.2", the version Install left there. No waiting is needed, because declining should change nothing. Both doc comments are extended to describe the new final steps.

@@ -189,7 +189,7 @@
 
     /// <summary>
     /// The installed atlas runs as 1.2; raising the bucket's version.txt to 1.5 makes the next OPEN
-    /// offer an update instead of running it.
+    /// offer an update instead of running it, and Yes brings the local version.txt to 1.5.
     /// </summary>
     [Fact]
     public void OpenRunsTheProgramOrOffersTheUpdate()
@@ -200,11 +200,16 @@
         File.WriteAllText(Path.Combine(Bucket, "Apps", "atlas", "version.txt"), "1.5");
         Do("click OPEN");
         UntilShown("Update atlas");
+        // Yes takes the bucket's 1.5 into the data folder, so the local version.txt follows it.
+        Do("click Yes");
+        string version = Path.Combine(Data, "Apps", "atlas", "version.txt");
+        Until(() => File.Exists(version) && File.ReadAllText(version) == "1.5", "the update");
     }
 
     /// <summary>
     /// Update in the option menu reports up to date while the bucket holds 1.2, OK removes that
-    /// notice, and once the bucket says 1.5 the update is offered.
+    /// notice, and once the bucket says 1.5 the update is offered; No closes the offer and keeps
+    /// the installed 1.2.
     /// </summary>
     [Fact]
     public void CheckForUpdates()
@@ -217,6 +222,10 @@
         File.WriteAllText(Path.Combine(Bucket, "Apps", "atlas", "version.txt"), "1.5");
         Do("click Option", "click Update");
         UntilShown("You are about to Update atlas");
+        // No leaves the installed copy at 1.2 and closes the offer.
+        Do("click No");
+        Assert.DoesNotContain("You are about to Update atlas", Show());
+        Assert.Equal("1.2", File.ReadAllText(Path.Combine(Data, "Apps", "atlas", "version.txt")));
     }
 
     [Fact]
